An amount copied from a bank statement or a spreadsheet often arrives as ₺1.234,56, 1.234,56 TL or, for a negative, (1.234,56). Today the number parser treats all of these as invalid, so the field quietly keeps its previous value and the user has to clean the text by hand. Accept a single lira mark (₺, TL or TRY, in any letter case) before or after the number, and read an amount in parentheses as negative. Other currencies must stay invalid, as must text that combines parentheses with a sign. Everything that parses today must give the same result.

Ayristir turns what the user typed or pasted into a decimal, and it already goes to some trouble over how people write numbers. It removes three kinds of space, normalises the Unicode minus, moves a trailing minus to the front, and accepts both Turkish and English separators. What it has no notion of is the decoration that financial documents put around a number. A currency mark or a pair of parentheses survives all of that cleaning and reaches the last step unchanged.

That last step is decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Neither style permits a currency symbol or parentheses, so the parse fails and the method returns null. Take 1.234,56 TL: the space goes, the dot and comma are handled, and the text offered to TryParse is in effect 1234.56TL, which it refuses. The pasted (250) fails for the same reason, since nothing in between touches the parentheses.

The consequence is worse than a visible error. Uygula documents that invalid input keeps eski, so someone who pastes ₺1.234,56 over an existing 100 ends up with 100 again. For a class that also serves a money input, a lira amount written the ordinary way is about the most predictable thing to be pasted, and it deserves to be understood.

The tempting shortcut is to widen the NumberStyles with AllowCurrencySymbol and AllowParentheses. I don't want that. The parse runs under the invariant culture, whose currency symbol is the generic ¤ and not ₺, and it knows nothing of TL or TRY. Switching the culture to tr-TR would change what the dot means at exactly the point where the text has already been rewritten to use a dot as its decimal point. It would also come too late, because the separator and grouping decisions are made on the raw text earlier on.

So I normalise at the front instead, right after the spaces are removed and before the trailing minus is looked at. MuhasebeSadelestir takes the space-free text and returns either that text with a single lira mark dropped and enclosing parentheses turned into a leading minus, or null when the parentheses also contain a sign. Everything after it then sees a form it already handles: (1.234,56) is passed on as -1.234,56, exactly what a user would have typed by hand, and the result is -1234.56 where it is null today. ₺1.234,56 is passed on as 1.234,56 and gives 1234.56.

Which marks to accept is a real decision. I limit the list to ₺, TRY and TL. Stripping any currency symbol would be easy, but the result is a bare decimal with no currency attached, so $100 would silently become 100 in a field the user reads as lira. Rejecting it keeps the old value, which is the documented answer to input that can't be understood. Foreign marks therefore still fall through to TryParse and fail there.

The mark and the minus can come in any order, and I want all the ordinary ones to work: -₺5, ₺-5, 5 TL-, and 5,00- TL, which some accounting exports produce. ParaIsaretiAt handles this by ignoring a sign at either end while it looks for the mark, and then removing only the mark. For 5,00- TL the space-free text is 5,00-TL, the mark goes, 5,00- remains, and the existing rule moves the minus to the front to give -5. That is why the new step has to run before that rule and not after it.

Slicing off both signs has one trap. A text that is only a minus would be counted as having a leading and a trailing sign at once, and the range would run backwards and throw. The trailing sign is therefore considered only when the text is longer than one character. A lone minus then passes through untouched and fails in TryParse, returning null.

Only one mark is removed. ₺5 TL loses the ₺, keeps TL, and is rejected. I could loop until no mark is left, but a number with two marks is more likely two cells run together than a deliberate notation, and refusing it is the cautious choice. The same principle covers the parentheses: the mark may sit outside, as in ₺(250), or inside, as in (₺250) and (250 TL), but the inner search happens only when none was found outside.

Parentheses already mean negative, so a sign inside them leaves two readings: (-5) could be minus five written twice over or a double negation. I return null for that instead of choosing. A sign outside, as in -(5), isn't recognised as the parenthesised form at all and fails in TryParse, as do nested parentheses, where the inner pair is left in the text. Empty content such as (₺) reduces to a bare minus and fails too.

Letter case should not matter, because people type tl as readily as TL. I compare with StringComparison.OrdinalIgnoreCase, so the match doesn't depend on the culture the server or browser happens to run under. None of the marks contains an i, so the Turkish casing problem doesn't arise here, but an ordinal comparison leaves no room for it if the list ever grows.

There are effects that callers will notice. CalsalorNumber goes through Uygula as well, so a plain number field will now take 5 TL as 5 where it used to keep its old value. I accept that, since the class exists to give both inputs the same rules and a number field may well hold an amount. Parenthesised input is also subject to the limits like any other negative: with a Min of 0, pasting (250) gives 0, just as typing -250 does. I note this on Uygula, because before now such a paste left the old value alone.

Text without a mark and without enclosing parentheses comes back from the new step character for character, so existing results can't move. 1234.567, for which a test already expects 1234.567m, is one such text, and it reaches the separator logic just as it does now. The signatures of the public methods stay as they are, and the new helpers and the list of marks are private. The comments that describe accepted and rejected forms need to follow, including the one above TryParse, which now also accounts for foreign and repeated marks.

Tests should pin the accepted forms with their values: ₺1.234,56 and 1.234,56 tl as 1234.56, (1.234,56) and (₺1,234.56) as -1234.56, and -₺5, ₺-5, 5 TL- and 5- TL all as -5. They should hold the refusals as well: $100, ₺5 TL, (-5), -(5), ((5)), a lone ₺ and a lone minus all give null, the last without throwing. One case through Uygula with an old value of 100 and a Min of 0 would fix the interplay with the limits, with (250) giving 0 and $250 leaving 100.

@@ -12,6 +12,9 @@
 ///   <item><b>Ayrıştırma:</b> <see cref="Ayristir"/> tr-TR ve İngilizce biçimlerinin İKİSİNİ de kabul eder:
 ///   Türkçe <c>1.234,56</c>, İngilizce <c>1,234.56</c> ve tek noktalı <c>12.3</c>. Belirsizse (<c>1.234</c> — TR'de bin,
 ///   EN'de ondalık) varsayılan Türkçe (<c>1234</c>).</item>
+///   <item><b>Muhasebe gösterimi:</b> başta ya da sonda tek bir lira işareti (<c>₺</c>, <c>TL</c>, <c>TRY</c>) atılır,
+///   parantez içindeki tutar (<c>(1.234,56)</c>) eksi sayılır. Başka para birimlerinin işareti geçersizdir; aksi halde
+///   yabancı bir tutar çevrilmeden lira gibi okunurdu.</item>
 ///   <item><b>Geçersiz girdide eski değer korunur</b> (bkz. <see cref="Uygula"/>).</item>
 ///   <item><b>Sınırlama sırası:</b> önce yuvarlama, sonra Min/Max; zorunlu taban her zaman kazanır.</item>
 /// </list>
@@ -24,12 +27,20 @@
     /// <summary>Para tutarı girişlerinin (<see cref="CalsalorMoney"/>) sabit kuruş sayısı.</summary>
     public const int ParaBasamak = 2;
 
+    /// <summary>
+    /// Tutarın başında ya da sonunda kabul edilen lira işaretleri (büyük/küçük harf ayrımı yok). Liste bilinçli olarak
+    /// yalnız lirayı içerir: sonuç para birimi taşımayan bir <see cref="decimal"/> olduğundan <c>$100</c> gibi bir
+    /// girdi sessizce 100 liraya dönüşmemelidir.
+    /// </summary>
+    private static readonly string[] ParaIsaretleri = { "₺", "TRY", "TL" };
+
     /// <summary>Basamak sayısını makul bir sınıra çeker (0–10).</summary>
     public static int Basamak(int basamak) => Math.Clamp(basamak, 0, 10);
 
     /// <summary>
     /// Kullanıcı metnini <see cref="decimal"/>'e çevirir; geçersizse <c>null</c>. Boşluklar atılır, eksi işareti (<c>−</c>)
-    /// normalleştirilir, sondaki eksi başa taşınır. Kabul edilen biçimler:
+    /// normalleştirilir, tek bir lira işareti atılır, parantez eksiye çevrilir, sondaki eksi başa taşınır.
+    /// Kabul edilen biçimler:
     /// <list type="bullet">
     ///   <item><c>1234,56</c> — ondalık ayraç var, binlik yok</item>
     ///   <item><c>1.234,56</c> · <c>1.234.567,89</c> — tr-TR</item>
@@ -37,9 +48,12 @@
     ///   <item><c>1234</c> · <c>-5</c></item>
     ///   <item><c>12.3</c> — tek nokta ve ardından 3 hane DEĞİL → ondalık</item>
     ///   <item><c>1.234</c> — tek nokta, ardından TAM 3 hane → binlik (belirsizlikte Türkçe varsayım)</item>
+    ///   <item><c>₺1.234,56</c> · <c>1.234,56 TL</c> · <c>-₺5</c> · <c>5,00- TRY</c> — tek lira işareti</item>
+    ///   <item><c>(1.234,56)</c> · <c>(₺250)</c> · <c>₺(250)</c> — parantez → eksi tutar</item>
     /// </list>
     /// Kabul edilmez: birden fazla ondalık ayracı (<c>1,23,45</c>), geçersiz binlik grupları (<c>1.2.3</c>),
-    /// geçersiz rakam kümesi (<c>abc</c>).
+    /// geçersiz rakam kümesi (<c>abc</c>), başka para birimi (<c>$100</c>), birden fazla lira işareti
+    /// (<c>₺5 TL</c>), parantezle birlikte işaret (<c>(-5)</c>, <c>-(5)</c>).
     /// </summary>
     public static decimal? Ayristir(string? metin)
     {
@@ -48,6 +62,10 @@
         // 1234.5; the Unicode minus becomes ASCII '-' for the invariant parse below.
         var t = metin.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace('−', '-');
         if (t.Length == 0) return null;
+        // The lira mark and accounting parentheses go first, so the sign and separator rules below
+        // only ever see a plain number: "(1.234,56)" → "-1.234,56", "5,00-TL" → "5,00-".
+        if (MuhasebeSadelestir(t) is not { } sade) return null;
+        t = sade;
         // Sondaki eksi işareti (ör. "5,00-") başa taşınır.
         if (t.Length > 1 && t.EndsWith('-') && !t.StartsWith('-')) t = "-" + t[..^1];
 
@@ -93,11 +111,50 @@
             cekirdek = t; // ayraç yok
         }
 
-        // Only a leading sign and '.' are allowed, so stray letters or a "+-" mix make this fail
+        // Only a leading sign and '.' are allowed, so a foreign currency mark, a second lira mark,
+        // leftover parentheses, stray letters or a "+-" mix make this fail
         // and return null.
         return decimal.TryParse(cekirdek, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var sonuc)
             ? sonuc
             : null;
+    }
+
+    /// <summary>
+    /// Boşlukları atılmış metni muhasebe gösteriminden düz sayıya indirger: lira işaretini atar, parantezli tutarın
+    /// başına eksi koyar. Parantez içinde ayrıca işaret varsa (<c>(-5)</c>) anlam belirsizdir ve <c>null</c> döner;
+    /// bu gösterimi kullanmayan metin aynen geri verilir.
+    /// </summary>
+    private static string? MuhasebeSadelestir(string t)
+    {
+        var sade = ParaIsaretiAt(t);
+        if (sade.Length <= 2 || !sade.StartsWith('(') || !sade.EndsWith(')')) return sade;
+
+        var ic = sade[1..^1];
+        // The mark may be inside the parentheses instead, "(₺250)", but not both inside and outside.
+        if (sade.Length == t.Length) ic = ParaIsaretiAt(ic);
+        // Parentheses already mean negative, so another sign would leave two possible readings.
+        return ic.Contains('-') || ic.Contains('+') ? null : "-" + ic;
+    }
+
+    /// <summary>
+    /// Baştaki ya da sondaki tek bir lira işaretini atar; işaret yoksa metni aynen döndürür. Eksi, lira işaretinin
+    /// dışında da (<c>-₺5</c>, <c>5TL-</c>) içinde de (<c>₺-5</c>, <c>5-TL</c>) durabilir ve yerinde bırakılır.
+    /// </summary>
+    private static string ParaIsaretiAt(string t)
+    {
+        var bas = t.StartsWith('-') || t.StartsWith('+') ? 1 : 0;
+        // A lone "-" must not count as both the leading and the trailing sign, or the range below
+        // would run backwards.
+        var son = t.Length > 1 && t.EndsWith('-') ? 1 : 0;
+        var govde = t[bas..^son];
+        foreach (var isaret in ParaIsaretleri)
+        {
+            if (govde.StartsWith(isaret, StringComparison.OrdinalIgnoreCase))
+                return t.Remove(bas, isaret.Length);
+            if (govde.EndsWith(isaret, StringComparison.OrdinalIgnoreCase))
+                return t.Remove(t.Length - son - isaret.Length, isaret.Length);
+        }
+        return t;
     }
 
     /// <summary>Tam kısım noktalı binliklere uygun mu — ilk parça 1–3, sonraki her parça tam 3 haneli.</summary>
@@ -132,7 +189,8 @@
 
     /// <summary>
     /// Kullanıcı metnini <see cref="Ayristir"/> + <see cref="Yuvarla"/> + <see cref="Sinirla"/> zinciriyle dönüştürür;
-    /// boş metinde <c>null</c>, geçersiz girdide <paramref name="eski"/> korunur.
+    /// boş metinde <c>null</c>, geçersiz girdide <paramref name="eski"/> korunur. Parantezli tutar da eksi bir değer
+    /// olarak sınırlanır: <c>(250)</c>, <paramref name="min"/> 0 iken <c>-250</c> yazılmış gibi 0 verir.
     /// </summary>
     public static decimal? Uygula(string? metin, decimal? eski, int basamak, decimal? min = null, decimal? max = null)
     {
